The progress presenter keeps two timings, one for the current stage and one for the whole run, and handles them through loose pieces that have to be matched up by hand. A single refresh also asks the clock and the progress source for the same facts several times, so its throttle check and its two estimates can rest on different moments. Please simplify this so each timing is handled as one thing and each refresh works from one consistent reading. The throttle rule, the estimate formula and the values sent to the view should otherwise stay as they are.

The presenter holds two bare DateTime fields, stageStart and totalStart, and one helper, EstimateRemaining, that takes a start and a percent. Nothing ties a start to the quantity it measures. The call to view.bqqs has to pair stageStart with progress.Y and totalStart with progress.X, and swapping the two starts would compile and quietly show wrong times. That pairing is the first thing I want to tidy.

The second awkwardness is the repeated reading. When UpdateProgress gets through its condition, it has read time.Timestamp once for the check, once more to store lastUpdate, and then once inside each EstimateRemaining call whose percent is not practically zero. That makes up to four instants for one refresh. progress.Y is likewise read for the comparison when evaluation gets that far, then for the first argument of bqqs, then again for the estimate, and progress.X follows the same pattern. OnProgressStarted also reads the clock twice to set two starts that are meant to be the same moment.

With a real clock these gaps are tiny, and the program does construct the presenter with a SystemClock, so nobody is likely to see a wrong number on screen. The cost lies in reading and testing the code: to know what a refresh shows, I have to reason about several reads that are supposed to agree. If the source can change its values while a refresh runs, the percent shown and the percent behind the estimate could also differ. Whether that happens depends on the source, which I have not established.

My plan is a small private nested class, ProgressClock, which owns one start and offers two operations: Restart, which takes the current instant, and EstimateRemaining, which takes the current instant and a percent. The presenter then holds a stageClock and a totalClock. UpdateProgress captures now, stagePercent and totalPercent once at the top and uses those locals for the throttle condition, for lastUpdate and for everything passed to bqqs. OnProgressStarted captures one instant and restarts both clocks with it.

The smaller alternative is to keep the two fields and only add a now parameter to the existing helper. That would cure the repeated reads, but it would leave a helper with two adjacent DateTime parameters, start and now, which are easy to transpose, and the starts would still be matched by hand. I also considered giving each clock a reference to the ITimestamped source so that it could read the time itself. That would bring back separate instants within one refresh, so the instant should be handed in. The class stays private because nothing outside the presenter needs it.

The arithmetic must not move. Take a stage started at 12:00:00, a total started at 11:59:30, and a refresh at 12:00:20 with Y at 25 and X at 10. The stage has 20 s elapsed, which is 800 ms per percent, and 75 percent left gives 60 s. The total has 50 s elapsed, which is 5000 ms per percent, and 90 percent left gives 450 s. Given that fixed time, the present lines and the new ones both produce 60 s and 450 s. I will rename the local msTotal to msPerPercent while moving it, because the value is time per percent and never a total.

A clock that advances one second on every read makes the difference visible. Suppose its first read returns second 0, progress starts, and then the first refresh happens with both values at 50. Today the total start is 0 and the stage start is 1; the check reads 2, lastUpdate becomes 3, the stage estimate reads 4 and the total estimate reads 5. The view gets 3 s and 5 s remaining for two clocks that started together. With the new lines both starts are 0, the refresh reads 1 once, and both estimates are 1 s.

Several edges have to survive. The comparisons stay strict: a refresh passes when more than 0.5 seconds have gone by or when either value is above 99, so exactly 99 inside the half second is still held back. A percent within 1E-5 of zero still returns TimeSpan.Zero before any division. lastUpdate keeps its DateTime.MinValue start, so the first refresh still passes. A new ProgressClock holds a default DateTime, just as the bare fields do, so a refresh before any start behaves no differently; making that case friendlier would be a separate change.

Reading both percents up front adds no new access. When the throttle holds a refresh back, the present condition has already evaluated both comparisons, and when it lets one through, both values go to bqqs. RestartStage keeps its shape: it restarts the stage clock and then calls UpdateProgress, which takes its own reading. I will leave that second read alone, since giving UpdateProgress a parameter would probably disturb how it is attached as a handler.

A test should use a controllable clock and a recording view. It should pin the 60 s and 450 s example, the zero estimate at zero percent, the hold at exactly half a second with both values at 99, and the pass just above 99. A case with the self-advancing clock would protect the new property that one refresh rests on one instant. Another should restart only the stage and confirm that the total estimate still counts from the original start, because that independence is the reason for having two clocks.

@@ -15,8 +15,8 @@
         private readonly IPointerSource progress;
         private readonly ITimestamped time;
         private readonly Geometry.ngeq view;
-        private DateTime stageStart;
-        private DateTime totalStart;
+        private readonly ProgressClock stageClock = new ProgressClock();
+        private readonly ProgressClock totalClock = new ProgressClock();
         /// <summary>
         /// MinValue makes the first update always pass the half-second throttle.
         /// </summary>
@@ -60,14 +60,15 @@
 
         private void RestartStage()
         {
-            stageStart = time.Timestamp;
+            stageClock.Restart(time.Timestamp);
             UpdateProgress();
         }
 
         private void OnProgressStarted()
         {
-            totalStart = time.Timestamp;
-            stageStart = time.Timestamp;
+            var now = time.Timestamp;
+            totalClock.Restart(now);
+            stageClock.Restart(now);
             view.bqqq();
         }
 
@@ -78,30 +79,45 @@
 
         private void UpdateProgress()
         {
+            var now = time.Timestamp;
+            var stagePercent = progress.Y;
+            var totalPercent = progress.X;
             // A value above 99 bypasses the throttle so the final steps near completion reach the
             // view.
-            if ((time.Timestamp - lastUpdate).TotalSeconds > 0.5 ||
-                progress.Y > 99f ||
-                progress.X > 99f)
+            if ((now - lastUpdate).TotalSeconds > 0.5 ||
+                stagePercent > 99f ||
+                totalPercent > 99f)
             {
-                lastUpdate = time.Timestamp;
-                view.bqqs(progress.Y, progress.X, EstimateRemaining(stageStart, progress.Y), EstimateRemaining(totalStart, progress.X));
+                lastUpdate = now;
+                view.bqqs(stagePercent, totalPercent, stageClock.EstimateRemaining(now, stagePercent), totalClock.EstimateRemaining(now, totalPercent));
             }
         }
 
-        private TimeSpan EstimateRemaining(DateTime start, float percent)
+        /// <summary>
+        /// Holds the start of one timed span and estimates the time it still needs.
+        /// </summary>
+        private sealed class ProgressClock
         {
-            // A percent within 1E-5 of zero gives a zero estimate rather than dividing by zero.
-            if (Math.Abs(percent) < 1E-5)
+            private DateTime start;
+
+            public void Restart(DateTime now)
             {
-                return TimeSpan.Zero;
+                start = now;
             }
 
-            var msElapsed = (time.Timestamp - start).TotalMilliseconds;
-            var msTotal = msElapsed / percent;
-            // Multiplies the time per percent by the percent left: 20 s elapsed at 25 gives 800 ms
-            // per percent, and 75 times that is 60 s remaining.
-            return TimeSpan.FromMilliseconds((100f - percent) * msTotal);
+            public TimeSpan EstimateRemaining(DateTime now, float percent)
+            {
+                // A percent within 1E-5 of zero gives a zero estimate rather than dividing by zero.
+                if (Math.Abs(percent) < 1E-5)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var msPerPercent = (now - start).TotalMilliseconds / percent;
+                // Multiplies the time per percent by the percent left: 20 s elapsed at 25 gives
+                // 800 ms per percent, and 75 times that is 60 s remaining.
+                return TimeSpan.FromMilliseconds((100f - percent) * msPerPercent);
+            }
         }
     }
 }
